The user mapping rows are matched to the account user names by exact text only. If an account lists "alice" while the saved mapping has a row for "Alice", the sync step throws away the "Alice" row with everything mapped on it and appends a fresh, empty "alice" row. Callers need a way to say how names are compared, for example ignoring case, so that such rows survive. Exact matching must stay the default, so nothing changes for anyone who does not opt in. Sorting of the rows should stay as it is.

The helper keeps the mapping rows in step with the account user names in two directions. `AddUserMapItemEntries` takes `CCAccountUserNames.Except(mappedUsers)` and appends a row with only `CcUser` set for each result. `RemoveUserMapItemEntries` takes the row names, applies `Except(CCAccountUserNames)`, and for each leftover name removes every row where `i.CcUser == abundantUser`. Both `Except` calls use the default string equality, and the inner filter uses the string `==` operator, so all three comparisons are ordinal and case-sensitive.

This gives a lossy result whenever the two sides spell a name differently. Take account names ["alice", "bob"] and rows "Alice" (with a mapping filled in) and "bob". Remove finds that "Alice" is not in the list and deletes that row. Add then finds that "alice" has no row and appends an empty one. Since the program runs remove, add and sort in that order, the user sees their mapping for Alice vanish and a blank row take its place. Nothing in the rows themselves was wrong; the name comparison was just stricter than the data source is.

What I want is an opt-in comparer for user names. I will add an `IEqualityComparer<string>` that the helper uses everywhere it decides whether two names are the same user. It defaults to `EqualityComparer<string>.Default`, which for strings is the same ordinal equality that `Except` and `==` use now. That keeps today's behaviour exactly for the existing `new UserHelper(this)` call and for the tests. It can be supplied through a new optional constructor parameter, or set later through an internal property, since the view model builds the helper in its own constructor and may only learn the right comparison afterwards. Assigning null to the property restores the default rather than leaving a null comparer to fail later inside LINQ.

I considered normalising the names instead, for example lower-casing both sides before comparing. That would force one policy on every caller and invite the question of which spelling ends up in `CcUser`. A comparer leaves the stored text untouched. Under a case-insensitive comparer the "Alice" row simply stays as "Alice", and no "alice" row is added. It also follows the pattern LINQ already offers, because `Except` has an overload that takes exactly this comparer.

The comparer has to be used consistently in all three spots, and the inner filter in remove is the subtle one. `Except` yields names that are distinct under its comparer. With rows "Bob" and "BOB", neither listed, and a case-insensitive comparer, the outer loop sees only "Bob". If the inner `Where` still used `==`, the "BOB" row would survive even though it is just as unlisted. So the filter becomes `UserNameComparer.Equals(i.CcUser, abundantUser)`. Then both rows go, which matches the existing comment that every row with that name is removed, duplicates included. I will reword that comment to say the match is under the comparer.

In add, `Except(mappedUsers, UserNameComparer)` also collapses account names that differ only by case. With ["alice", "Alice"], no rows and a case-insensitive comparer, one row "alice" is appended, because the first occurrence wins. Under the default it is still two rows, as today. The example in the existing comment (names A, B, C and a row for B give rows for A and C) holds under either comparer, so I only extend the first sentence to say distinct is judged by the comparer. Null `CcUser` values are safe: both the default comparer and the `StringComparer` instances accept null arguments.

Sorting I leave alone. `OrderBy(o => o.CcUser)` uses the default string ordering, and an equality comparer cannot serve as an ordering anyway. Rows that the comparer treats as equal may therefore sit in whatever order that sort gives them. The file header comment describes the matching, so I extend it to mention the configurable comparison, its exact default, and that sorting does not use it. Notifications are unchanged: add and remove still always end with `RefreshUserDataGridBindings`.

The class is internal, so the new constructor parameter and property stay internal-facing. The tests already reach `viewModel.UserHelper` and can set the property directly. A test should show that under the default comparer the "Alice"/"alice" case still behaves as before (row replaced). It should show that with `StringComparer.OrdinalIgnoreCase` the "Alice" row is kept with its data and no "alice" row appears. It should also show that unlisted "Bob" and "BOB" are both removed, and that setting the property to null falls back to exact matching.

@@ -1,7 +1,9 @@
 /*
  * Keeps the view model's user mapping rows in step with its account user name list. It adds a row
  * with only CcUser set for each name that has no row, removes every row whose CcUser is no longer
- * listed, and orders the rows by CcUser. Adding and removing always end by raising a
+ * listed, and orders the rows by CcUser. Names are matched with a configurable comparer that is
+ * exact (ordinal) by default, so a caller can have names differing only in case treated as the
+ * same user; sorting does not use that comparer. Adding and removing always end by raising a
  * property-changed notification for PRIS_Mapping, while sorting raises it only when the order
  * changed.
  */
@@ -20,19 +22,32 @@
     internal class UserHelper
     {
         private readonly MapGUI_UserControl_ViewModel viewModel;
+        private IEqualityComparer<string> userNameComparer = EqualityComparer<string>.Default;
 
-        public UserHelper(MapGUI_UserControl_ViewModel viewModel)
+        public UserHelper(MapGUI_UserControl_ViewModel viewModel, IEqualityComparer<string> userNameComparer = null)
         {
             this.viewModel = viewModel;
+            this.UserNameComparer = userNameComparer;
+        }
+
+        /// <summary>
+        /// Comparer deciding whether an account user name and the CcUser of a
+        /// mapping row denote the same user when rows are added or removed.
+        /// Defaults to exact (ordinal) matching; setting <c>null</c> restores that default.
+        /// </summary>
+        internal IEqualityComparer<string> UserNameComparer
+        {
+            get { return userNameComparer; }
+            set { userNameComparer = value ?? EqualityComparer<string>.Default; }
         }
 
         internal void AddUserMapItemEntries()
         {
             List<string> CCAccountUserNames = viewModel.CCAccountUserNames;
             List<string> mappedUsers = viewModel.PRIS_Mapping.UserMappings.Select(userItem => userItem.CcUser).ToList();
-            // Except yields distinct names, so a name listed twice gets one row; with names A, B,
-            // C and a row for B, rows for A and C are appended.
-            foreach (string user in CCAccountUserNames.Except(mappedUsers).ToList())
+            // Except yields names distinct under UserNameComparer, so a name listed twice gets one
+            // row; with names A, B, C and a row for B, rows for A and C are appended.
+            foreach (string user in CCAccountUserNames.Except(mappedUsers, UserNameComparer).ToList())
             {
                 viewModel.PRIS_Mapping.UserMappings.Add(new UserMapping { CcUser = user });
             }
@@ -42,11 +57,12 @@
         internal void RemoveUserMapItemEntries()
         {
             List<string> CCAccountUserNames = viewModel.CCAccountUserNames;
-            foreach (string abundantUser in viewModel.PRIS_Mapping.UserMappings.Select(userItem => userItem.CcUser).ToList().Except(CCAccountUserNames).ToList())
+            foreach (string abundantUser in viewModel.PRIS_Mapping.UserMappings.Select(userItem => userItem.CcUser).ToList().Except(CCAccountUserNames, UserNameComparer).ToList())
             {
-                // Every row with that name is removed, duplicates included; ToList snapshots the
-                // matches so the collection is not changed while being enumerated.
-                foreach (IUserMapping userMapItem in viewModel.PRIS_Mapping.UserMappings.Where(i => i.CcUser == abundantUser).ToList())
+                // Every row matching that name under UserNameComparer is removed, duplicates
+                // included; ToList snapshots the matches so the collection is not changed while
+                // being enumerated.
+                foreach (IUserMapping userMapItem in viewModel.PRIS_Mapping.UserMappings.Where(i => UserNameComparer.Equals(i.CcUser, abundantUser)).ToList())
                 {
                     viewModel.PRIS_Mapping.UserMappings.Remove(userMapItem);
                 }
